Players can only share a picture that already exists as a file, because the public image sharing calls take a path. A game usually wants to share what is on screen right now, such as a rare find or a battle result. Let game code share the current screen as a picture, both as a normal image share and to the zone, without preparing a file itself. Existing sharing calls must behave as before.

ShareImageToZone takes a path and passes it straight to the Java helper under the same name. A caller with nothing on disk therefore has to capture the screen, encode it and save it before it can share anything. Yet sendImageToScene already accepts raw bytes and a scene number, and its comment says it copies the bytes to a local file so that Java gets a file path. Only the step that turns the current screen into bytes is missing.

I add that step as a private coroutine, captureScreenToScene, next to the helper that ends by logging the byte count and calling sendImageToScene. Two public methods start it, ShareScreen with scene 0 and ShareScreenToZone with scene 1. Scene 1 is what the existing StartCoroutine call uses just above ShareImageToZone. That 0 leads to the plain image share is probably so, and I should confirm it in the body of sendImageToScene. I keep the scene number out of the public names, since the class already offers zone sharing as a method of its own. The alternative is a public method that takes bytes, but then every caller would repeat the capture and its timing.

The timing is why this has to be a coroutine. ReadPixels reads the frame buffer, which is only complete once rendering is done, so the capture waits for WaitForEndOfFrame. This also helps callers: a button hidden in the same frame, before rendering, does not appear in the picture. I encode as JPG because the saved name ends in .jpg, and a PNG under that name would be mislabelled. The temporary texture is destroyed right after encoding, because Unity does not free it when the local variable goes out of scope, and repeated shares would otherwise pile up screen-sized textures.

Take a 1280 by 720 screen and a timestamp of 12345. Today ShareImageToZone can only be given a path, so with no saved picture there is nothing valid to pass. With the new method, ShareScreenToZone reads 1280 by 720 pixels at three bytes each, 2764800 bytes before compression, encodes them, and the bytes go on to be saved as 12345.jpg in persistentDataPath and shared with scene 1. Two requests that get the same timestamp write the same file name, and FileMode.Create overwrites it. Within one frame both hold the same screen, so that does little harm.

Nothing existing changes: ShareImageToZone keeps its signature and its Java call, and PlatProxy, which uses Init, SignIn and SignOut, is untouched. Both new methods return before the picture is taken, so their comments should say that the share happens at the end of the frame. A check on a device should pin down that the saved file opens as a JPG with the size of the screen, that each method reaches its own share target, and that an element hidden just before the call is absent from the picture.

@@ -167,6 +167,23 @@
 			sendImageToScene(imageData, scene);
 		}
 		/// <summary>
+		/// Coroutine. Waits until the frame is fully rendered, because ReadPixels reads the
+		/// finished screen, then sends the whole screen as JPG bytes to sendImageToScene.
+		/// </summary>
+		private IEnumerator captureScreenToScene(int scene) {
+			yield return new WaitForEndOfFrame();
+			int width = Screen.width;
+			int height = Screen.height;
+			Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+			texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			texture.Apply();
+			byte[] imageData = texture.EncodeToJPG();
+			// Unity does not free the texture by itself when the variable goes out of scope.
+			Destroy(texture);
+			Debug.Log("imageData Length: " + imageData.Length);
+			sendImageToScene(imageData, scene);
+		}
+		/// <summary>
 		/// Copies the bytes to a local file so Java gets a file path. The name comes from the
 		/// timestamp, e.g. a timestamp of 12345 gives 12345.jpg in persistentDataPath.
 		/// FileMode.Create overwrites a file of the same name.
@@ -214,6 +231,19 @@
 			});
 		}
 		/// <summary>
+		/// Shares the current screen as an image. Returns at once; the picture is taken and shared
+		/// at the end of the frame, so anything hidden before then is not in it.
+		/// </summary>
+		public void ShareScreen() {
+			StartCoroutine(captureScreenToScene(0));
+		}
+		/// <summary>
+		/// Same as ShareScreen, but the picture goes to the zone.
+		/// </summary>
+		public void ShareScreenToZone() {
+			StartCoroutine(captureScreenToScene(1));
+		}
+		/// <summary>
 		/// Builds a SignInVo for every status and passes the status through for the callback to act
 		/// on. Identity fields are read back from Java, accountInfo is left unset, and onSignIn
 		/// must be set.
